When the menu starts, two configuration problems pass silently. A second ControlGUI quietly takes over the shared instance that other scripts call. An unsupported language quietly leaves the tab buttons with their editor sprites. Startup should log a warning for both.

Start assigns the static instance without checking whether another ControlGUI already holds it. Some other scripts reach this class through that field; the market data code, for example, calls ControlGUI.instance.AbrirFichaVender. If a scene accidentally contains two ControlGUI objects, whichever runs Start last wins. Popups then open on the wrong object and nothing says so. Further down, Start only matches the exact strings "Spanish" and "English" when choosing tab sprites. Any other value of Localization.language falls through both ifs, so the buttons keep whatever was set in the editor. The menu looks half-localised with no hint why.

Both are startup configuration faults, so I want Start to report them and leave its behaviour alone. Throwing, or refusing to replace the instance, would change who callers reach today. A warning does not, and the class comment promising that instance points to the last ControlGUI to run Start stays true. I pass this as the log context so clicking the message selects the offending object. For the language, I warn once in Start rather than in each of the six tab methods. Those methods repeat the same two ifs, and repeating the warning would flood the log on every tab switch. Start already calls Alineacion, so it would fire twice at startup anyway.

For the singleton check I compare against null with Unity's overloaded operator. After Salir loads "Login" and the user comes back, the old ControlGUI has been destroyed and compares equal to null, so a normal scene reload produces no warning. The check also skips instance == this, in case Start is ever invoked again on the same object. The language warning uses the same two string comparisons as the existing ifs, so a value counts as unsupported exactly when neither block runs. A language switched later at runtime is not covered; that is left as it is.

Example: objects named MenuA and MenuB both carry ControlGUI. Today MenuB silently becomes the instance. Afterwards it still does, and the log shows "ControlGUI: replacing instance on 'MenuA' with 'MenuB'". With Localization.language set to "French", today nothing is logged. Afterwards one warning names 'French' and says the editor sprites are kept. With "Spanish" or "English", no new output appears. A test should pin down exactly these three cases.

@@ -77,6 +77,13 @@
 
 	void Start () 
 	{
+		// A second ControlGUI replacing a live one means callers of instance switch objects
+		// without notice, so the replacement is reported. Destroyed instances compare equal to
+		// null and do not trigger the warning after a scene reload.
+		if( instance != null && instance != this )
+		{
+			Debug.LogWarning( "ControlGUI: replacing instance on '" + instance.name + "' with '" + name + "'", this );
+		}
 		instance = this;
 		// Sets the same panel and sprite state that Alineacion sets again a few lines below. The
 		// repeat is harmless because Alineacion overwrites every value written here.
@@ -107,6 +114,12 @@
 			clasificacion.normalSprite= "clasificacion_ingles" ;
 			masinfo.normalSprite      = "mas_info_ingles"      ;
 		}
+		// Neither block above ran, so the tab buttons keep their editor sprites. This is reported
+		// once here rather than on every tab switch.
+		if( Localization.language != "Spanish" && Localization.language != "English" )
+		{
+			Debug.LogWarning( "ControlGUI: language '" + Localization.language + "' has no tab sprites; keeping the sprites assigned in the editor", this );
+		}
 		// Opens the lineup tab, which also requests the lineup data.
 		Alineacion();
 	}
